The result record uses -100 in ErrorType to mean "no error type was ever recorded", but that value is a bare literal. Every caller that wants to tell "unset" apart from an explicit 0 has to repeat -100 in its own code. Recording a failure also takes three separate assignments (result, error type, message), and putting the record back to its initial error state is just as manual. I want a named unset value, a direct way to ask whether an error type was recorded, and single calls to record a failure and to clear it. That keeps callers from drifting apart on these details.

The class is a plain result record. Every property reads and writes a private field with no checks. Three of those fields together describe the outcome of an operation. `_result` starts false, `_message` starts as "", and `_errorType` starts at -100. The summary on `_errorType` gives the reason: -100 marks an ErrorType that was never set, as distinct from an explicit 0. So the class already treats "unset" as a real state. It just never names it or offers a way to test it.

The result is that the number -100 is part of the class's contract without being written down anywhere a caller can reference. Code that builds or reads these records, probably in the namespace around it, has to compare `ErrorType` with -100 directly. If the sentinel ever changed, every copy would quietly go wrong. Recording a failure means setting `Result`, `ErrorType` and `Message` one at a time, and a caller can easily set two and forget the third. Resetting an instance to its initial error state is the same three assignments with values copied from the field initialisers.

My plan has three parts. First, a public constant `ErrorTypeNotSet` with the value -100, which the field initialiser then uses, so the literal appears in exactly one place. Second, a read-only `HasErrorType` property that is true whenever `_errorType` differs from the constant. Third, two methods: `SetError(int errorType, string message)` sets `_result` to false and stores the two values, and `ClearError()` sets `_result`, `_errorType` and `_message` back to what a fresh instance holds.

The constructor already hints at another approach: an overloaded constructor that takes the error values. I'd rather not, for two reasons. A constructor only helps when the failure is known at creation time, and these records are probably filled in as an operation goes along. A constructor also could not cover the reset case. A nullable `int?` for ErrorType would be a cleaner way to model "unset", but it changes the property's type. Every caller that reads `ErrorType` as an int would break, and anything serialised from the record would change shape, so that is not an option. The constant keeps the -100 value exactly as it is today.

Some examples make the behaviour concrete. On a fresh instance, `ErrorType` is -100 today and stays -100, and `HasErrorType` is false. If a caller sets `ErrorType = 0`, then today it must write `ErrorType != -100` to learn that a value was recorded. With the change, `HasErrorType` gives true directly, because 0 differs from -100. The comment spells out that 0 counts as set, since that distinction is the whole reason for the sentinel. A call such as `SetError(3, "denied")` leaves `Result` false, `ErrorType` 3, `Message` "denied" and `HasErrorType` true. `Url`, `KeysData`, `ObjData`, the flags and `AuthData` are left untouched.

The edge cases follow the file's existing style, which is no validation. `SetError(-100, ...)` stores -100, so `HasErrorType` afterwards reports false. That is consistent: the caller asked for the unset value. I won't reject it, because the `ErrorType` setter doesn't reject it either, and the two ways of writing the field should behave the same. In the same way, `SetError` stores the message as given, even null, just as the `Message` setter does. `SetError` always forces `_result` to false, since a recorded error with a true result would be contradictory. `ClearError` also sets `_result` to false, because false is the fresh value. It does not try to restore anything else.

Several comments need attention. The header comment lists the fresh-instance values, including "ErrorType -100". That stays true, but I'll link it to the constant's name and mention the two methods. The summary on `_errorType` currently talks about "The -100 start". It becomes two short summaries: one on the constant and one on the field saying it starts at `ErrorTypeNotSet`. The class summary says this class has the same contract as the older `MessageEntity` with an added AuthData list. After the change, that is no longer the whole difference, so the summary has to name the new error helpers as well. The remark that the two classes must be kept in step by hand stays. Mirroring these helpers in the other class is a separate step.

Compatibility is straightforward. Nothing is renamed and no existing member changes type or behaviour. The default of -100 is unchanged, and every existing caller compiles and gets what it gets now. A public `const` is compiled into consuming assemblies. That only matters if the value changes later, and keeping it stable is the point of naming it. `HasErrorType` is get-only. Anything that serialises public properties would probably emit it as an extra read-only field. That is worth checking wherever the record is serialised, but readers that bind by name generally ignore unknown read-only members.

I'll place the members next to the state they touch. The constant and `HasErrorType` wrap the ErrorType property. `SetError` follows the Message/Url group. `ClearError` goes at the end of the class after AuthData, so the existing property order is unchanged.

Tests should pin down the following. A fresh instance reports `HasErrorType` false and `ErrorType == MessageEntity.ErrorTypeNotSet`. Setting `ErrorType` to 0 turns `HasErrorType` true. `SetError` first needs `Result` set to true, so the test can show the method forces it back to false. After `SetError`, `ErrorType` and `Message` equal the arguments and `Url` is unchanged. After `ClearError` on that same instance, `Result` is false, `ErrorType` is -100, `Message` is "" and `HasErrorType` is false, while an `AuthData` list assigned earlier is still the same list.

@@ -1,15 +1,17 @@
 /*
  * Stores a result record for this namespace; each property reads and writes a private field
- * without checks. A fresh instance has Result false, ErrorType -100, empty Message and Url, both
- * flags false, and null KeysData, ObjData, ProductID and AuthData.
+ * without checks. A fresh instance has Result false, ErrorType -100 (ErrorTypeNotSet), empty
+ * Message and Url, both flags false, and null KeysData, ObjData, ProductID and AuthData.
+ * SetError records a failure in one call and ClearError returns the error fields to that state.
  */
 using System.Collections.Generic;
 
 namespace Lorletia.GALSAREN.IMSL.NEW
 {
     /// <summary>
-    /// Same contract as Lorletia.GALSAREN.IMSL.MessageEntity with an added AuthData list. The two
-    /// classes share no base type, so changes to one must be copied to the other by hand.
+    /// Same contract as Lorletia.GALSAREN.IMSL.MessageEntity with an added AuthData list and the
+    /// error helpers (ErrorTypeNotSet, HasErrorType, SetError, ClearError). The two classes share
+    /// no base type, so changes to one must be copied to the other by hand.
     /// </summary>
     public class MessageEntity
     {
@@ -34,13 +36,24 @@
             set { _result = value; }
         }
         /// <summary>
-        /// The -100 start marks an ErrorType that was never set, as distinct from an explicit 0.
+        /// Value ErrorType holds until something sets it, as distinct from an explicit 0.
         /// </summary>
-        private int _errorType = -100;
+        public const int ErrorTypeNotSet = -100;
+        /// <summary>
+        /// Starts at ErrorTypeNotSet (-100) to mark an ErrorType that was never set.
+        /// </summary>
+        private int _errorType = ErrorTypeNotSet;
         public int ErrorType
         {
             get { return _errorType; }
             set { _errorType = value; }
+        }
+        /// <summary>
+        /// True once ErrorType holds anything other than ErrorTypeNotSet, including 0.
+        /// </summary>
+        public bool HasErrorType
+        {
+            get { return _errorType != ErrorTypeNotSet; }
         }
         private KeysEntity _data = null;
         public KeysEntity KeysData
@@ -59,6 +72,16 @@
         {
             get { return _url; }
             set { _url = value; }
+        }
+        /// <summary>
+        /// Marks the entity as failed: Result becomes false and ErrorType and Message take the
+        /// given values unchecked, as their setters would store them.
+        /// </summary>
+        public void SetError(int errorType, string message)
+        {
+            _result = false;
+            _errorType = errorType;
+            _message = message;
         }
         /// <summary>
         /// 回传数据参数
@@ -91,5 +114,16 @@
             get { return _authData; }
             set { _authData = value; }
         }
+
+        /// <summary>
+        /// Returns Result, ErrorType and Message to the values a fresh instance has; the other
+        /// fields, AuthData included, are left as they are.
+        /// </summary>
+        public void ClearError()
+        {
+            _result = false;
+            _errorType = ErrorTypeNotSet;
+            _message = "";
+        }
     }
 }
